Certificates can only be deleted one at a time. A caller who wants to clear several for the same account and user has to write its own loop, gather the true and false answers, and decide what a repeated id or a cancellation halfway through means. We want to hand over a set of certificate ids in one call, with the same baID and certificate type choices as today, and be told which ids were not confirmed as deleted. One failure must not stop the others, and a cancellation must start no further requests. Single deletion stays as it is.

Delete takes one certificateId along with the logged account and user, a baID and a certificateType, and answers with a bool. It awaits putJson, unwraps the reply with getData, and returns true only when the reply is not null and holds the StringTable.GK() key. Any exception is logged at debug level and falls through to return false. That is a sound contract for one certificate, but nothing here accepts more than one.

The need shows up as soon as somebody has a selection of certificates rather than a single one. Each caller then writes a loop around Delete, and the loop looks trivial while hiding several decisions: what to do after a false, how to treat an id that appears twice, and when to stop after a cancellation. Those decisions belong next to Delete, because they follow from how Delete reports its result.

The cancellation case is the least obvious. The catch block takes every Exception, so a cancellation raised inside Delete does not reach the caller; it becomes false, just like a refusal. A plain loop therefore does not break out when the token is cancelled. It carries on calling Delete for every id that is left, and each call builds its data again and enters putJson with a token that is already cancelled. The loop has to look at the token itself.

I add DeleteMany, which runs Delete for each id in turn and returns the ids that were not confirmed. A single bool for the whole batch says too little, since a caller could not tell which certificates to show as still present or to try again. A map from every id to a bool says more than is needed, as the caller already knows what it asked for. A list of what remains can be shown or passed straight back in, and an empty list means success.

Sending all ids in one request body is the other tempting route. I leave it alone, because I have no ground for assuming that the server accepts a list where it gets a single certificate id now. Starting all the requests at once with Task.WhenAll is possible, but it would put the whole selection on the network together and make a cancellation much less useful, as everything would already be under way. Running them one after the other costs time on a long selection, but it keeps the behaviour easy to predict.

Take the ids 11, 12 and 13, where the reply for 12 comes back without the expected key. With the present code a caller makes three calls, gets true, false and true, and has to match these to the ids itself. With DeleteMany the same three requests go out, 13 is still attempted after 12 fails, and the result is a list holding only 12. If the request for 12 throws instead, the outcome is the same, because Delete has already turned the exception into false.

Repeated ids need care. For 11 given twice, a plain loop sends two requests; the first gives true and the second probably gives false, since the certificate is already gone. A caller collecting failures would then report 11 as undeleted, which is wrong. DeleteMany passes the ids through Distinct, so 11 is sent once and the result is empty when that one request succeeds. This is why the file needs System.Linq.

The ids are also copied with ToList before the first request. The method awaits between items, and a caller may well pass a live collection, such as a selection on a screen, that changes in the meantime. Enumerating a List while it is modified throws an InvalidOperationException, and here that would happen after some certificates are already deleted and would lose the account of which ones. With the copy, the batch works on the ids as they are at the time of the call. A null collection fails in Distinct before any request is sent, which is right for a programming mistake.

On cancellation, DeleteMany returns normally instead of throwing. Suppose the token is cancelled while 12 is in flight in the same batch of three. If that request ends in an exception, 12 is listed as remaining; 13 is never sent and is listed too, so the result holds 12 and 13. Throwing would be more conventional for a token, but it would hide that 11 is gone, and Delete already answers a cancellation with a value. One limit remains: a request cut off midway may still have reached the server, so the summary speaks of ids not confirmed rather than ids that certainly exist.

The batch takes one baID and one certificateType, with the same defaults as Delete: -1 and an empty string. A selection of mixed types has to be grouped by the caller, one call per type. The signature and the statements of Delete stay as they are, and so does the way PortalClient creates and keeps its CertificateService. Since DeleteMany now leans on Delete never throwing, I state that in a summary and at the catch block, so that nobody narrows the catch without noticing the dependency.

Tests should pin down that a failure in the middle does not stop later ids, both for a reply without the key and for a thrown exception. They should check that a repeated id produces one request, that an empty collection gives an empty list and sends nothing, and that a token cancelled beforehand returns every distinct id without a request. A last case should change the source collection during the first request and confirm that the batch still covers the ids it was given.

@@ -3,9 +3,11 @@
  * overrides let the base build the URL and then swap the StringTable.dV() text for the
  * StringTable.ET() segment. The two List overloads gather their filters into one JSONObject that
  * goes to doList. Delete sends a JSON body with putJson and turns any failure into false.
+ * DeleteMany runs Delete for each of several certificates and returns the ids that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Accounts;
@@ -80,6 +82,12 @@
             sort.Put(StringTable.EV(), sPass);
             return doList(loggedAccountID, loggedUserID, sort);
         }
+
+        /// <summary>
+        /// Deletes one certificate. The result is true only when the response confirms the
+        /// deletion; a refusal, an exception and a cancellation all give false, and none of them
+        /// is thrown to the caller. Use DeleteMany for several certificates.
+        /// </summary>
         public async Task<bool> Delete(long loggedAccountID, long loggedUserID, long certificateId = 0, long baID = -1, string certificateType = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             try{
@@ -92,16 +100,56 @@
                 var r = await putJson(StringTable.Gk(), data, () => getHeaderToken(loggedAccountID, loggedUserID, StringTable.ET(), StringTable.r(), null), loggedAccountID, cancellationToken);
                 r = getData(r);
                 // Success means the unwrapped response holds the same key the request used for the
-                // certificate id; a null response gives false.
+                // certificate id; a null response gives false. DeleteMany counts a certificate as
+                // deleted on this answer alone.
                 return r != null && r.Has(StringTable.GK());
             }
             catch (Exception e)
             {
                 // Any exception, including a cancellation through cancellationToken, is logged at
-                // debug level and ends in the false below rather than propagating.
+                // debug level and ends in the false below rather than propagating. DeleteMany
+                // relies on this to go on to the next certificate after a failed one.
                 Log.Debug(StringTable.GL() + e.Message, e.StackTrace);
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes several certificates that share one baID and one certificateType, with one
+        /// request after the other. A certificate that fails does not stop the ones after it.
+        /// </summary>
+        /// <param name="loggedAccountID">The account id which is logged</param>
+        /// <param name="loggedUserID">The user id who is logged</param>
+        /// <param name="certificateIds">The certificates to delete; a repeated id is sent once</param>
+        /// <param name="baID">The baID sent with every certificate</param>
+        /// <param name="certificateType">The certificate type sent with every certificate</param>
+        /// <param name="cancellationToken">Once cancelled, no further request is started</param>
+        /// <returns>
+        /// The ids that were not confirmed as deleted, including those left unsent after a
+        /// cancellation. The list is empty when every certificate was deleted.
+        /// </returns>
+        public async Task<IList<long>> DeleteMany(long loggedAccountID, long loggedUserID, IEnumerable<long> certificateIds, long baID = -1, string certificateType = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The ids are copied before the first await, so the caller may change its own
+            // collection while the requests are running.
+            IList<long> pending = certificateIds.Distinct().ToList();
+            IList<long> remaining = new List<long>();
+            foreach (long certificateId in pending)
+            {
+                // Delete answers a cancellation with false instead of throwing, so the token has
+                // to be checked here to keep the rest of the ids from being sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    remaining.Add(certificateId);
+                    continue;
+                }
+                bool deleted = await Delete(loggedAccountID, loggedUserID, certificateId, baID, certificateType, cancellationToken);
+                if (!deleted)
+                {
+                    remaining.Add(certificateId);
+                }
+            }
+            return remaining;
+        }
     }
 }
